The requisition submenu is built once, when the view model is constructed, and there is no way to rebuild it afterwards. If a user's access rules change on the server while the page is open, the only way to see the new options is to leave and come back. The page should be able to ask for the menu to be reloaded, for example with pull-to-refresh. A reload must not duplicate entries, and requests that overlap must not pile up. The page also needs to know when a load attempt has finished so it can stop its refresh indicator.

Today the constructor calls LoadAccesos, an async void method, and nothing else ever calls it. LoadAccesos checks connectivity, reads the stored user and parameters, fetches a single AccesosZF, splits its accesos text into Permisos.Reglasusuario, and then adds at most two SubMenuOpcionesItemViewModel entries to MenuOpcRequisisiones, depending on rules "1" and "2". Once that runs, the collection is fixed for the life of the object. The program creates a new MenuRequiInv each time the user navigates into this submenu, so the menu is fresh on entry. While the page stays open, though, it never changes.

Exposing LoadAccesos as it stands would cause two problems. First, it only ever adds to MenuOpcRequisisiones. With accesos "1,2", the first load gives two entries, "Jefe Sección" and "RR HH". A second run of the same method would append the same two again, leaving four. Second, it is async void with no awareness of other runs, so a user who pulls twice quickly would start two fetches. Both would write Permisos.Reglasusuario and both would add entries.

I want one public entry point for the page to call, a guard against overlapping loads, a clear before the entries are rebuilt, and a signal when an attempt ends. To keep the existing body readable, I move it unchanged into a private async Task method, CargarAccesosAsync, and turn LoadAccesos into a thin wrapper. The wrapper returns immediately if a bool field says a load is running. Otherwise it sets the field, awaits CargarAccesosAsync inside try/finally, then resets the field and raises an EventHandler event in the finally block. Wrapping the original body directly in try/finally would also work, but it would re-indent the whole method for no gain. The body has three early returns, and putting the guard in the wrapper means none of them needs to reset the flag by hand.

The constructor still calls this.LoadAccesos() exactly as before, so first-time behaviour is the same: same connectivity message, same navigation back on failure, same entries in the same order. LoadAccesos stays async void because the constructor cannot await, and that keeps the fire-and-forget start it has now. The public method, RecargarAccesos, simply calls LoadAccesos. A call made while a load is in flight is dropped. That is safe because the running load will raise the completion event anyway, and the page can use that to stop its indicator.

Where to clear matters. I clear MenuOpcRequisisiones right after Permisos.Reglasusuario is replaced and just before the two TieneRegla checks. That way the menu is only emptied once a usable AccesosZF has arrived. If the reload hits the offline branch, a failed response, or an empty accesos, the early return leaves the previous entries in place. Those branches then do what they do today: the offline one shows "Revisa tú conexión a Internet." and the failure ones call navigationService.Back(). Clearing at the top of the method instead would flash an empty menu, or leave one behind, whenever the network hiccups.

Take an example where the server changes from "1,2" to "2" while the page is open. Under the present code the page keeps showing both entries until the user leaves. Under the new code, a reload splits "2" into {"2"}, clears the two old entries, and adds only "RR HH" with Codigo "RRHHInv". If the server still returns "1,2", the reload ends with the same two entries in the same order, not four.

The completion event is raised in the finally block, so it fires on success, on every early return, and even if CargarAccesosAsync throws. In the throwing case the flag is reset, the event fires, and the exception then escapes the async void wrapper just as it would escape LoadAccesos today. The first load from the constructor also raises it, usually before anyone has subscribed. The null-conditional invoke covers that, and the file already relies on C# 6 features through its interpolated string. The event uses EventHandler and EventArgs.Empty, so I need a using for System. The Task return type needs System.Threading.Tasks. Both go in the using block inside the namespace, keeping its ordering.

The continuations resume on the calling synchronization context, as the existing awaits already assume when they add to the ObservableCollection. Clear therefore runs on the same thread as the adds, and the bool flag needs no locking. Permisos.Reglasusuario is still overwritten on every successful load. A reload replacing it for other readers is the same shared-state behaviour the existing comment describes, so that comment stays accurate.

The header comment says the constructor starts LoadAccesos and that LoadAccesos does the fetching. After the split that is no longer literally true, so I rewrite it. It will say that CargarAccesosAsync does the work, that it clears the menu once the fetch succeeds, what RecargarAccesos does, that overlapping calls are ignored, and when the event is raised. The mention of NewCitaMedicaEmpleadoItemViewModel stays, and that class itself is untouched. MainViewModel.MenuRequi and the construction in SubMenuOpcionesItemViewModel keep compiling, because the constructor signature and the collection property do not change.

A test should pin down four things. Two successive successful loads returning "1,2" leave exactly two entries, in the order section chief then human resources. A reload whose fetch fails leaves the earlier entries untouched. A reload requested while a load is pending does not start a second fetch. The completion event fires once per started load, including after the offline branch.

@@ -1,15 +1,20 @@
 /*
  * Builds the requisition submenu from the access rules that the API returns for the stored user.
- * The constructor starts LoadAccesos without waiting for it. LoadAccesos fetches a single
- * AccesosZF, splits its comma-separated accesos text into the shared Permisos.Reglasusuario array,
- * and then adds up to two entries through Permisos.TieneRegla: rule "1" for the section chief and
- * rule "2" for human resources. The same file declares NewCitaMedicaEmpleadoItemViewModel, an item
- * type with no members of its own.
+ * The constructor starts LoadAccesos without waiting for it. LoadAccesos runs CargarAccesosAsync,
+ * which fetches a single AccesosZF, splits its comma-separated accesos text into the shared
+ * Permisos.Reglasusuario array, and, once that succeeds, clears the menu and adds up to two entries
+ * through Permisos.TieneRegla: rule "1" for the section chief and rule "2" for human resources.
+ * RecargarAccesos runs the same load again on demand, for example from a pull-to-refresh; a call
+ * made while a load is still running is ignored, and CargaAccesosTerminada is raised each time a
+ * load attempt ends, whatever its outcome. The same file declares
+ * NewCitaMedicaEmpleadoItemViewModel, an item type with no members of its own.
  */
 namespace DaldaZa.ViewModels
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Threading.Tasks;
     using DaldaZa.Classes;
     using DaldaZa.Data;
     using DaldaZa.Models;
@@ -23,7 +28,15 @@
         private ApiService apiService;
         private DialogService dialogService;
         private NavigationService navigationService;
+
+        // True while a load is running, so a reload requested meanwhile does not start a second one.
+        private bool cargandoAccesos;
+
         public ObservableCollection<SubMenuOpcionesItemViewModel> MenuOpcRequisisiones { get; set; }
+
+        // Raised each time a load attempt ends, successful or not, so the page can stop its refresh
+        // indicator.
+        public event EventHandler CargaAccesosTerminada;
 
         public MenuRequiInv()
         {
@@ -35,7 +48,34 @@
             this.LoadAccesos();
         }
 
+        // Builds the menu again from the access rules on the server, for example when the user pulls
+        // to refresh. Ignored while a load is still running; that load raises CargaAccesosTerminada
+        // when it ends.
+        public void RecargarAccesos()
+        {
+            this.LoadAccesos();
+        }
+
         private async void LoadAccesos()
+        {
+            if (this.cargandoAccesos)
+            {
+                return;
+            }
+
+            this.cargandoAccesos = true;
+            try
+            {
+                await this.CargarAccesosAsync();
+            }
+            finally
+            {
+                this.cargandoAccesos = false;
+                this.CargaAccesosTerminada?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private async Task CargarAccesosAsync()
         {
             // Unlike the other menu view models, an offline device only gets a message here; the
             // page is not left.
@@ -74,6 +114,10 @@
             // for every reader of it, and the checks below run only after it has been replaced.
             Permisos.Reglasusuario = accesos1.accesos.Split(',');
 
+            // A reload starts from an empty menu so entries are not duplicated; when a load stops
+            // earlier, the entries from the previous load stay in place.
+            this.MenuOpcRequisisiones.Clear();
+
             if (Permisos.TieneRegla("1"))
             {
                 // Entries are added in a fixed order, section chief before human resources, so a
